When fetching the service log fails, the main window ends up half connected and half disconnected. The status line says the service is inactive and the connection has been dropped. Yet the log button, the export button and the level filter are enabled again. The log view still shows the "please be patient" notice, which a later export would save as if it were the log. After any connection failure, the job result labels read "unbekannt" but can still show an error tooltip from an earlier refresh. A failed log request should leave the window in the same state as a failed status refresh, with nothing stale left behind.

Today the log click handler disables the request controls and the settings item. It writes a temporary waiting notice into rtbxLog and then awaits UpdateLogStatistics and RequestRecentServiceLogs. On failure its catch calls HandleServiceException. The finally block then unconditionally re-enables btnServiceInfo, btnRequestServiceLogs, btnExportLogs and pnlLogLevelRequestFilter. Its own comment says this is so the buttons are "not left disabled" when the request fails. That is the problem. HandleServiceException has just unset the controller's connection and explicitly disabled btnRequestServiceLogs, and the finally block undoes that immediately.

The status refresh handles the same situation differently. After HandleServiceException its catch re-enables only btnServiceInfo, and its comment gives the reason: a retry is then the one available action. The two paths disagree about what a disconnected window looks like. The log path is the one that contradicts HandleServiceException's own work. After a failed log request, the user can click "request logs" again on an unset connection. What the controller does then probably depends on how it treats an unset connection, and the window should not invite that.

The log view has a second leftover. The waiting notice ("Das aktuelle Service-Log wird abgerufen. … Bitte haben Sie Geduld...") is only replaced when RequestRecentServiceLogs gets as far as WriteLogEventsToLogTextBox with clearBefore set. If the statistics request or the streamed read throws first, the notice stays. A later successful status refresh re-enables btnExportLogs, and the export would then save "Bitte haben Sie Geduld..." as a log file.

The third problem sits in HandleServiceException itself. It sets the three last-execution labels to "unbekannt" but leaves their tooltips alone. UpdateJobExecutionInfoLabel attaches jobResult.Message as a tooltip whenever a result carries one. Suppose the order-data job last ended with JobResultType.Error and a message such as "Timeout". The label reads "… Uhr begonnen und mit Fehlern abgeschlossen (siehe Tooltip)" with tooltip "Timeout". After a connection failure the label reads "unbekannt", but hovering still shows "Timeout". That stale detail contradicts the label it hangs on.

For the log handler I move the full re-enable into the success path, right after both awaits, together with tsmiSettings. The catch then mirrors the status refresh: HandleServiceException, then Enable(btnServiceInfo) only. I drop the finally block entirely rather than narrowing it. Any finally that enables the log button would reopen the same hole, and the success path is the only place where enabling everything is correct. The handler is async void and runs its continuations on the UI thread, so the Enable calls after the awaits behave as before.

In the same catch I overwrite the waiting notice through WriteTextToLogTextBox. The new text is "Das Service-Log konnte nicht abgerufen werden: " followed by the exception message. WriteTextToLogTextBox replaces the whole content, so the notice disappears. If the box is exported after a later successful status refresh, the file honestly says that the fetch failed. I prefer this to simply clearing the box, because an empty view gives no hint why no log arrived. The status strip already carries the connection message, but the log view is where the user is looking.

For the tooltips I add a small ClearToolTips helper next to SetTexts and SetColoredTexts. HandleServiceException is reached from pool threads in the status path, and ToolTip.SetToolTip works with control handles, so it must run on the UI thread. The helper follows the file's existing pattern: check InvokeRequired, re-invoke itself with a copied array, otherwise loop and call ttpAdditionalInformation.SetToolTip(control, null). HandleServiceException calls it for lblBaseDataJobLastExecution, lblCustomerDataJobLastExecution and lblOrderDataJobLastExecution right after resetting their texts. Only the last-execution labels ever receive tooltips from UpdateJobExecutionInfoLabel, so the status labels need nothing. Its summary comment gains a sentence about the tooltips. The sentence saying callers decide what to re-enable stays true.

Take as an example a log request whose RequestRecentServiceLogs read throws with the message "Verbindung getrennt". Today the status strip shows "Keine Verbindung zum Service möglich: Verbindung getrennt" and lblServiceStatus shows "Service inaktiv" in red. The log box still holds the three-line waiting notice, and btnServiceInfo, btnRequestServiceLogs, btnExportLogs and the filter panel are all enabled. With the change, the status texts are the same. The box reads "Das Service-Log konnte nicht abgerufen werden: Verbindung getrennt", and only btnServiceInfo is enabled, exactly as after a failed status refresh. On success nothing changes for the user. Both awaits complete, RequestRecentServiceLogs has replaced the notice with the events, and the same four controls plus tsmiSettings are enabled.

Edge cases: a failure inside UpdateLogStatistics still leaves the counters zeroed, as that method already ensures. The failure text now replaces the notice in that case too. A settings dialog opened later still goes through RequestCurrentServiceStatusAsync, which re-enables everything on its own success. Recovery therefore works exactly as after a failed status refresh: press the status button, and on success all controls and the export come back. The summary comment on the log handler has to change, since it currently describes only tsmiSettings staying disabled.

A test should pin down the enabled state after a failing log request. With a controller whose log request throws, btnServiceInfo should be enabled while btnRequestServiceLogs, btnExportLogs, pnlLogLevelRequestFilter and tsmiSettings stay disabled, and rtbxLog should no longer contain "Bitte haben Sie Geduld". A second case should fill a last-execution label with an error result that carries a message, force a failing refresh, and assert that the tooltip for that label is empty.

@@ -64,8 +64,10 @@
     }
 
     /// <summary>
-    /// Fetches the counters first and then the log, one after the other. The settings item is only
-    /// re-enabled when both steps succeed; after a failure it stays disabled.
+    /// Fetches the counters first and then the log, one after the other. The request buttons, the
+    /// filter and the settings item are only re-enabled when both steps succeed. After a failure
+    /// the window is left as after a failed status refresh: only the status button is enabled, and
+    /// the waiting notice in the log view is replaced by an error notice.
     /// </summary>
     private async void OnRequestRecentLogsButtonClick(object sender, EventArgs e)
     {
@@ -86,17 +88,18 @@
 
             await Task.Run(UpdateLogStatistics);
             await Task.Run(RequestRecentServiceLogs);
+            Enable(btnServiceInfo, btnRequestServiceLogs, btnExportLogs, pnlLogLevelRequestFilter);
             Enable(tsmiSettings);
         }
         catch (Exception ex)
         {
             HandleServiceException(ex.Message);
-        }
-        finally
-        {
-            // Runs even when the request fails, so the status and log buttons and the filter are
-            // not left disabled.
-            Enable(btnServiceInfo, btnRequestServiceLogs, btnExportLogs, pnlLogLevelRequestFilter);
+            // The waiting notice must not stay in the box, where a later export would save it as
+            // if it were the log.
+            WriteTextToLogTextBox($"Das Service-Log konnte nicht abgerufen werden: {ex.Message}");
+            // As after a failed status refresh, only the status button comes back, which leaves a
+            // retry as the one available action.
+            Enable(btnServiceInfo);
         }
     }
 
@@ -404,8 +407,9 @@
     }
 
     /// <summary>
-    /// Unsets the controller's connection and shows the window as disconnected. The status button
-    /// is not re-enabled here; each caller decides what to re-enable afterwards.
+    /// Unsets the controller's connection and shows the window as disconnected, including removing
+    /// any result tooltip from the job labels it resets. The status button is not re-enabled here;
+    /// each caller decides what to re-enable afterwards.
     /// </summary>
     private void HandleServiceException(string exceptionMessage)
     {
@@ -421,6 +425,11 @@
                  (lblBaseDataJobPlanningStatus, "unbekannt"),
                  (lblCustomerDataJobStatus, "unbekannt"),
                  (lblOrderDataJobStatus, "unbekannt"));
+        // The labels above now say "unbekannt", so a result message from an earlier refresh must
+        // not stay attached to them.
+        ClearToolTips(lblBaseDataJobLastExecution,
+                      lblCustomerDataJobLastExecution,
+                      lblOrderDataJobLastExecution);
         SetColoredTexts((lblServiceStatus, "Service inaktiv", Color.Red));
         UpdateStatusLabelText($"Keine Verbindung zum Service möglich: {exceptionMessage}");
     }
@@ -634,6 +643,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes the tooltip from each given control. Like every other control change, this runs on
+    /// the UI thread.
+    /// </summary>
+    private void ClearToolTips(params Control[] controls)
+    {
+        if (InvokeRequired)
+        {
+            Invoke(() => { ClearToolTips(controls.ToArray()); });
+            return;
+        }
+
+        foreach (Control control in controls)
+        {
+            ttpAdditionalInformation.SetToolTip(control, null);
+        }
+    }
+
     private void UpdateStatusLabelText(string text)
     {
         if (InvokeRequired)
